A sickness benefits filing can carry more than one action at once, yet its action text names only the first of them. A filing that both starts and ends a case reads just "Vznik", so the ending never appears in the form or the record's label. The short description also shows a double space when the sickness slip is empty but a date is set.

The action text should name every action set, in the present order and separated by a comma and a space. The short description should contain only filled-in parts, one space apart. Filings with one action or none must keep their present action text.

The record keeps three independent flags, AkcePodaniVznik, AkcePodaniTrvani and AkcePodaniUkonceni, and the comment above the first one says outright that nothing makes them mutually exclusive. DejAkciPodaniText nevertheless treats them as if they were. It checks them in a fixed order and returns at the first one that is true, so whatever else is set is silently dropped from the text.

That is a real loss and not just a matter of taste. A short sickness case can plausibly begin and end within one filing, and then both the first and the last flag are true. The text says "Vznik" and gives no sign that the same filing also closes the case. Someone looking for the filing that ended the case would reasonably skip over this one.

The text reaches several places. The attachment form puts it into its HlaseniAkcePodani field, another form method returns it behind "NEMPRI - ", and ZamestnanecHlaseni passes it on from its parent filing. The form also reads the three flags one by one into its own variables, so it already handles them as separate facts. Only the text collapses them, which tells me the fault lies in this method and not in how the flags are filled.

The second weakness sits in DejKratkyPopis. It uses a fixed format with three slots after "NEMPRI" and then calls Trim on the result. Trim helps only at the ends. When Listek is null and DatumVygenerovani has a value, the empty middle slot leaves its two neighbouring spaces side by side. The existing comment admits as much. It is the same kind of fault as the first: the label does not faithfully reflect which parts of the record are actually set.

Take a filing with AkcePodaniVznik and AkcePodaniUkonceni true, AkcePodaniTrvani false, Listek "A1" and no generation date. Today DejAkciPodaniText gives "Vznik" and the short description is "NEMPRI Vznik A1". After the change the action text is "Vznik, Ukončení" and the description is "NEMPRI Vznik, Ukončení A1". Nothing in the record is different; the label simply stops hiding half of it.

Now take a filing with only AkcePodaniTrvani true, Listek null and a generation date that prints as 15.03.2024. Today the description is "NEMPRI Trvání  15.03.2024" with two spaces before the date. Afterwards it is "NEMPRI Trvání 15.03.2024". The action text is "Trvání" in both cases, and that is the part I most want to keep steady for the common single-action filing.

For the action text I collect the names of all true flags into a list and join them. The collecting goes into a small private method, DejAkcePodani, so that DejAkciPodaniText is left with one decision: fall back to "Podání" when the list is empty, otherwise join. The order of the checks stays Vznik, Trvání, Ukončení, which also happens to be the natural course of a case, so a combined text reads sensibly.

I considered enforcing exclusivity in the flag setters instead, so that setting one clears the others. I reject that because it would discard data that a filing may legitimately carry, and it could alter stored records as soon as someone assigns a flag. Spelling out every combination in a chain of conditions is the other obvious route, but with three flags that means seven non-empty cases to keep in step, and a list does the same with three checks.

I also considered leaving DejAkciPodaniText alone and combining the names only in DejKratkyPopis. That would make the record's own label disagree with the form and with ZamestnanecHlaseni for the same filing, which is worse than the present state. All of these callers take a plain string for display, so the corrected value should serve them without any change on their side. The signature stays as it is.

For the separator I take a comma and a space. A bare space would blur the border between actions and the slip number in the short description, since the parts there are themselves separated by spaces. I keep the capital letters of the existing words, so each action name appears exactly as it does today wherever it is used on its own.

In DejKratkyPopis I do the analogous thing: start with "NEMPRI" and the action text, add Listek if it holds something, add the date if there is one, and join with a single space. Replacing double spaces in the finished string would be shorter, but it would repair the symptom after the fact, and it would not handle longer runs of spaces without repetition. Adding only what exists means there is never a gap to clean up.

Listek needs a little care. A value made only of white space should count as empty, because otherwise the gap comes straight back, so I test with IsNullOrWhiteSpace. I also trim a real value before adding it, which removes stray padding around it; today such padding survives in the middle when a date follows. The stored Listek is untouched, as only the label uses the trimmed copy. The date keeps ToShortDateString, so it still follows the current culture.

Several comments become false with this and have to move along with the code. The file header says the action text is chosen from the flags, the Listek comment explains the empty slot through string.Format, the flag comment says only the first action is reported, and both method comments give examples of the old behaviour. I also need System.Collections.Generic for the list. One thing still has to be checked outside this class: whether anything compares the action text with a single word or has a narrow column for it, since "Vznik, Trvání, Ukončení" is longer than anything returned so far.

A test should walk through all eight flag combinations and pin the exact text, including "Podání" for none and "Vznik, Trvání, Ukončení" for all three. For the short description it should cover the slip and the date each present and absent, plus a slip made only of spaces, and assert that no result contains two spaces in a row or ends with one. Expected dates should be built with ToShortDateString in the test as well, so that it does not depend on the culture of the machine.

@@ -3,12 +3,14 @@
  * sickness case, a benefit attachment and a VREP message. It stores three filing-action flags, the
  * generation and send dates, the send method, the state, the file name and a correlation ID, and
  * it exposes a collection of related ZamestnanecHlaseni. Every property reads and writes its
- * backing field through GetMemberValue and SetMemberValue. DejKratkyPopis builds the short label
- * from the action text that DejAkciPodaniText chooses from the flags.
+ * backing field through GetMemberValue and SetMemberValue. DejAkciPodaniText names every filing
+ * action whose flag is set, and DejKratkyPopis builds the short label from that text and from
+ * those of the slip number and generation date that are filled in.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Alvilia.Aplikace
 {
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Listek goes into the short description. When it is null, string.Format inserts an empty
-        /// string there.
+        /// Listek goes into the short description. When it is null, empty or only white space, the
+        /// description leaves it out together with its separating space.
         /// </summary>
         private string _Listek = null!;
         [AXBindable("Nemocenský lístek")]
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Nothing here keeps the three action flags mutually exclusive. More than one can be true,
-        /// and DejAkciPodaniText then reports only the first in its order.
+        /// The three action flags are not mutually exclusive. One filing can, for example, both
+        /// start and end a case, and DejAkciPodaniText then names every action that is set.
         /// </summary>
         private bool _AkcePodaniVznik;
         [AXBindable("Akce podání vznik")]
@@ -215,39 +217,72 @@
         #region Metody
 
         /// <summary>
-        /// Checks the flags in the order Vznik, Trvání, Ukončení. For example, with Vznik false and
-        /// both Trvání and Ukončení true, it returns "Trvání". With all three false, it returns
+        /// Names all actions of the filing, separated by a comma and a space. For example, with
+        /// Vznik false and both Trvání and Ukončení true, it returns "Trvání, Ukončení". With a
+        /// single flag set, it returns just that one name. With all three false, it returns
         /// "Podání".
         /// </summary>
         public string DejAkciPodaniText()
         {
+            List<string> akce = DejAkcePodani();
+
+            if (akce.Count == 0)
+            {
+                return "Podání";
+            }
+
+            return string.Join(", ", akce);
+        }
+
+        /// <summary>
+        /// Collects the names of the actions whose flags are set, always in the order Vznik,
+        /// Trvání, Ukončení. The list is empty when no flag is set.
+        /// </summary>
+        private List<string> DejAkcePodani()
+        {
+            List<string> akce = new List<string>();
+
             if (AkcePodaniVznik)
             {
-                return "Vznik";
+                akce.Add("Vznik");
             }
 
             if (AkcePodaniTrvani)
             {
-                return "Trvání";
+                akce.Add("Trvání");
             }
 
             if (AkcePodaniUkonceni)
             {
-                return "Ukončení";
-            }
-
-            return "Podání";
-        }
-
-        /// <summary>
-        /// Example: with Vznik true, Listek "A1" and DatumVygenerovani null, the format gives
-        /// "NEMPRI Vznik A1 ", and Trim drops the trailing space. Trim only cuts the ends, so a
-        /// null Listek with a date leaves a double space inside the text. The date follows the
-        /// current culture's short date format.
+                akce.Add("Ukončení");
+            }
+
+            return akce;
+        }
+
+        /// <summary>
+        /// Joins only the parts that are filled in, with one space between them. Example: with
+        /// Vznik and Ukončení true, Listek "A1" and DatumVygenerovani null, it returns
+        /// "NEMPRI Vznik, Ukončení A1". A missing Listek leaves no gap before the date. The date
+        /// follows the current culture's short date format.
         /// </summary>
         public override string DejKratkyPopis()
         {
-            return string.Format("NEMPRI {0} {1} {2}", DejAkciPodaniText(), Listek, DatumVygenerovani?.ToShortDateString()).Trim();
+            List<string> casti = new List<string>();
+            casti.Add("NEMPRI");
+            casti.Add(DejAkciPodaniText());
+
+            if (!string.IsNullOrWhiteSpace(Listek))
+            {
+                casti.Add(Listek.Trim());
+            }
+
+            if (DatumVygenerovani.HasValue)
+            {
+                casti.Add(DatumVygenerovani.Value.ToShortDateString());
+            }
+
+            return string.Join(" ", casti);
         }
         #endregion
     }
